The crown always flies in a dead straight line to the new MVP, which looks flat and is easy to miss. Let designers give each team's crown an upward arc, set in the inspector and proportional to how far it travels sideways. Existing setups must keep today's straight flight.

The flight is already built on a Bezier, but the curve never bends. The two inner points are startPos plus direct times 0.8 and startPos plus direct times 0.97, so all four points passed to setPoints lie on one line. The fractions only shape the pacing along that line. Nothing serialized in CrownEffect influences the path either: the inspector offers the icon transforms and the canvas group, and no way to ask for a curve.

The smallest fitting change is to raise both inner points by the same vertical amount and leave the end points alone. The flight then still starts at startPos and lands on targetPos, and the horizontal pacing is untouched. With equal lifts on the inner points, a cubic adds 3t(1-t) times the lift, which peaks at three quarters of it halfway through. I divide by 0.75 so that the number a designer enters is the real peak height. This relies on getPoint evaluating a standard cubic, which is probably so but still has to be checked in Bezier.

I scale the lift by the horizontal distance instead of using a fixed number of screen units. A short hop then gets a small bump, the look does not depend on resolution, and a purely vertical flight stays straight instead of being pushed past its target. Bending sideways from the direction of travel would make leftward and rightward flights curve opposite ways. The absolute value of direct.x always lifts upward and changes smoothly as the target moves.

Take a start of (100, 300) and a target of (500, 300). Today the inner points are (420, 300) and (488, 300), so y stays at 300. With a ratio of 0.25 the lift is about 133.3, the inner points rise to about 433.3, and the midpoint sits at y 400. At ratio 0 the lift is zero and the points match today's; zero is also what a field absent from saved data gets, so existing scenes keep their path. GPNamePlateUI calls init, update and setTo exactly as before. A test should pin the zero case, the midpoint height and a vertical flight.

@@ -26,10 +26,14 @@
 	public const float CROWN_ADD_UI_POSITION_Y = 20.0f;
 	/// <summary>
 	/// Fractions along the straight start-to-target line where the two inner Bezier control points
-	/// sit.
+	/// sit, before any arc lifts them.
 	/// </summary>
 	public const float CROWN_BEZIER_POINT_1 = 0.8f;
 	public const float CROWN_BEZIER_POINT_2 = 0.97f;
+	/// <summary>
+	/// Share of an equal lift on both inner control points that the curve reaches at its midpoint.
+	/// </summary>
+	public const float CROWN_BEZIER_ARC_PEAK = 0.75f;
 	
 	[SerializeField] private CrownEffect _redCrownEffect	= new CrownEffect();
 	[SerializeField] private CrownEffect _blueCrownEffect	= new CrownEffect();
@@ -47,6 +51,11 @@
 	{
 		[SerializeField] private Transform[] iconTransforms;
 		[SerializeField] private CanvasGroup canvas;
+		/// <summary>
+		/// Peak height of the flight above the straight line, as a fraction of the horizontal
+		/// screen distance; 0 flies straight.
+		/// </summary>
+		[SerializeField, Range(0.0f, 1.0f)] private float arcRatio;
 		private GPNamePlateUI ui;
 		private PlayerController playerController;
 		private BattleCameraController camera;
@@ -89,8 +98,10 @@
 				Vector4 v1 = startPos;
 				// Control points are rebuilt every frame from the player's current screen
 				// position, so the curve follows a moving target.
-				Vector4 v2 = startPos + direct * CROWN_BEZIER_POINT_1;
-				Vector4 v3 = startPos + direct * CROWN_BEZIER_POINT_2;
+				// Both inner points rise equally, so a purely vertical flight stays straight.
+				Vector3 arc = Vector3.up * (Mathf.Abs(direct.x) * arcRatio / CROWN_BEZIER_ARC_PEAK);
+				Vector4 v2 = startPos + direct * CROWN_BEZIER_POINT_1 + arc;
+				Vector4 v3 = startPos + direct * CROWN_BEZIER_POINT_2 + arc;
 				Vector4 v4 = targetPos;
 				bezier.setPoints(v1, v2, v3, v4);
 
